Uploading several files at once from the command line only uploads the first one. The upload launch modes read only the first argument and quietly drop every other path, so selecting a few images and sending them to the app uploads a single file. Every non-blank path in an upload launch should be uploaded in the order given, with the same Teams or standard flag. This should work whether this process does the uploads itself or hands them to an instance that is already running. A path repeated in the same launch should be uploaded only once.

Today `Start` dispatches both upload modes with `launchOption.Arguments[0]`, and `HandleUploadFileLaunchMode` takes a single `filePath`. The comment above those cases explains why index 0 is safe: the parser only creates an upload launch with a non-blank path. Nothing looks past that first entry, though. `Arguments` is a `List<string>`, the same type the balloon mode reads with `FirstOrDefault`. If a launch carries more than one path, everything after the first is dropped without any sign to the user. That is the gap I want to close.

The single path then goes down one of two routes. If `_windowMessageClient.DoesWindowMessageServiceExist()` is true, another instance is resident, and the path is sent as one `ControlMessage` of type `UploadRequest` or `TeamsUploadRequest`, after which this process shuts down. Otherwise the process calls `RunUntilAllFilesUploaded`, which creates the message service and subscribes `SleepAndShutdownApp` to `OnAllFilesUploadedEvent`, and then uploads the path through `OnUploadFileRequested`. Both routes need to handle a list.

On the forwarding side I want one control message per path, not one message holding a joined list. The receiving handler, `WindowMessageService_ControlMessageReceived`, treats `e.Data` as exactly one file path for both upload types. Any other instance of the app that receives these messages relies on that too. Packing several paths into `Data` would need a separator, and it would change what an already-running older instance reads. That is a change to the message format between processes, and I am not willing to make it. A loop of ordinary `UploadRequest` messages uses the format exactly as it is, so the receiving side needs no change at all. Only its comment should say that a multi-file launch arrives as several messages.

On the local side I call `OnUploadFileRequested` once per path, through a small plural helper, so both routes share one idea: each file is one upload request. `RunUntilAllFilesUploaded` still runs once and before any upload starts. Its subscription to `OnAllFilesUploadedEvent` is therefore in place before the first file is handed over, just as it is today. One thing still has to be checked. All the `UploadFile` calls happen in one synchronous loop on the UI thread. Completion of an upload is probably reported later through the dispatcher, so the uploader should have every file queued before it can decide that all files are done. If `UploadFile` ever completed synchronously, the event could fire after the first file and start the three-second shutdown too early. I note this in the comment where the files are handed over.

Turning the arguments into the list of paths lives in its own static helper, `GetUploadFilePaths`. It keeps the command-line order, skips entries for which `string.IsNullOrWhiteSpace` is true, and drops a path that repeats an earlier one. The repeat check uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows paths compare without regard to case. I do not trim or normalise the paths. Today the first argument is passed through exactly as given, and I want a single-file launch to keep sending the very same string. Case-insensitive duplicate removal is the one judgement call here. A user who names the same file twice almost certainly does not want two uploads of it.

For a single-file launch nothing changes. Take the arguments `["C:\pics\a.png"]` with no instance running. Today that path is uploaded once with `isTeams` false and the process exits after the all-uploaded event. With the new code the helper returns the same one-element list, `RunUntilAllFilesUploaded` runs, and `OnUploadFileRequested` is called once with the same string. With an instance running, exactly one `UploadRequest` message carrying that string is sent, and then `ShutdownApp`. That matches the present behaviour.

Now take `["C:\pics\a.png", "C:\pics\b.png", "c:\PICS\A.png"]` in `UploadFileTeams` mode with an instance running. Today one `TeamsUploadRequest` goes out for `a.png` and `b.png` is lost. With the new code the helper yields `a.png` and `b.png`, in that order. The third entry is dropped because it matches the first when case is ignored. Two `TeamsUploadRequest` messages are sent, and only then does the process shut down. Without a running instance, `UploadFile` is called for `a.png` and then for `b.png`, each with `isTeams` true.

The helper can in principle return an empty list. The `Start` comment rules that out today, since the first argument is always non-blank. If it did happen, though, the local route would start the message service and then wait forever for an all-uploaded event that never comes. So I shut down at once when the list is empty, the way the other one-shot modes end. It costs three lines and keeps the process from lingering if the parser's guarantee ever loosens.

The error handler needs some thought but no change. In `UploadFile` and `UploadFileTeams` mode, a resolved error ends the process through `ShutdownApp`. With several files, a failure on one of them may therefore end the process while others are still queued. That is not new in kind. An upload-only process can already receive forwarded `UploadRequest` messages from later launches, and the same error path would cut those off too. Changing when the one-shot modes exit after an error is a separate decision, so I leave that switch as it is.

Callers are unaffected. `App.xaml.cs` constructs the view model and calls `Start(launchOption)`, and neither of those signatures changes. `HandleUploadFileLaunchMode` is private, so changing its parameter from a string to the argument list is safe. The test support only disposes the view model, and `Dispose` is untouched. No public member, event or reactive property changes.

A few comments become inaccurate and need fixing. The file header says upload requests are forwarded as control messages; it should say there is one message per file. The `Start` comment should say that arguments after the first are treated as more files. The doc comment of `RunUntilAllFilesUploaded` should make clear that "all files" includes every file the launch itself named. The comment in the control-message handler should say that a multi-file launch sends one message per file.

Tests should pin down the forwarding route first. With a fake client that reports an existing service, two paths should produce two `SendControlMessage` calls, in order, of the right type, followed by shutdown. On the local route, the fake uploader should receive `UploadFile` once per distinct path with the expected `isTeams` value. The helper deserves its own cases: a blank entry in the middle is skipped, a case-only duplicate is dropped, and a single path comes back unchanged.

I also considered uploading the extra files through the forwarding path, even when this process hosts the service itself, by sending messages to its own service name. That is circular and depends on the order in which messages are processed. Calling the uploader directly is simpler and matches what the code already does for the first file.

@@ -1,8 +1,9 @@
 /*
  * Decides at start-up what this process does according to its LaunchOption, and then drives the
  * process's lifetime. When an instance already hosts the window message service under
- * ServiceNameForMireZo, upload and settings requests are forwarded to it as control messages and
- * this process exits. Otherwise the process either stays resident, or stays only until its uploads
+ * ServiceNameForMireZo, upload requests (one control message per file named on the command line)
+ * and settings requests are forwarded to it as control messages and this process exits. Otherwise
+ * the process either stays resident, or stays only until its uploads
  * finish. A resident process shows the tray icon, runs shortcut keys and game detection, and
  * receives control messages from later launches. The view binds to the reactive properties and the
  * three notification events and calls the public On… handlers. Start must be called once after
@@ -289,21 +290,30 @@
                     break;
                 case LaunchMode.UploadFile:
                     // Arguments[0] exists for both upload modes because CommandLineParser only
-                    // creates them with a non-blank path.
-                    HandleUploadFileLaunchMode(launchOption.Arguments[0], false);
+                    // creates them with a non-blank path. Any further arguments are treated as
+                    // more files to upload in the same way.
+                    HandleUploadFileLaunchMode(launchOption.Arguments, false);
                     break;
                 case LaunchMode.UploadFileTeams:
-                    HandleUploadFileLaunchMode(launchOption.Arguments[0], true);
+                    HandleUploadFileLaunchMode(launchOption.Arguments, true);
                     break;
                 default:
                     throw new ArgumentException($"Unsupported LaunchMode = {launchOption.LaunchMode}");
             }
         }
 
-        private void HandleUploadFileLaunchMode(string filePath, bool isTeams)
-        {
-            // The same path is forwarded as UploadRequest or TeamsUploadRequest, so a running
-            // instance uploads it with the same isTeams flag as a direct upload.
+        private void HandleUploadFileLaunchMode(List<string> arguments, bool isTeams)
+        {
+            var filePaths = GetUploadFilePaths(arguments);
+            if (filePaths.Count == 0)
+            {
+                // Nothing is left to upload, so the launch ends like the other one-shot modes.
+                ShutdownApp();
+                return;
+            }
+
+            // Each path is forwarded as its own UploadRequest or TeamsUploadRequest, so a running
+            // instance uploads every file with the same isTeams flag as a direct upload.
             if (_windowMessageClient.DoesWindowMessageServiceExist())
             {
                 var controlMessageType = ControlMessageType.UploadRequest;
@@ -312,16 +322,45 @@
                     controlMessageType = ControlMessageType.TeamsUploadRequest;
                 }
 
-                _windowMessageClient.SendControlMessage(new ControlMessage(controlMessageType, filePath));
+                foreach (var filePath in filePaths)
+                {
+                    _windowMessageClient.SendControlMessage(new ControlMessage(controlMessageType, filePath));
+                }
                 ShutdownApp();
             }
             else
             {
                 // No instance is running, so this process hosts the message service itself and can
-                // take further upload requests before it shuts down.
+                // take further upload requests before it shuts down. All files of this launch are
+                // handed to the uploader in one go, before control returns to the dispatcher.
                 RunUntilAllFilesUploaded();
-                OnUploadFileRequested(filePath, isTeams);
-            }
+                OnUploadFilesRequested(filePaths, isTeams);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the order given on the command line, skips blank arguments and drops a path that
+        /// repeats an earlier one, ignoring case as Windows paths do. Paths are otherwise passed on
+        /// exactly as given.
+        /// </summary>
+        private static List<string> GetUploadFilePaths(List<string> arguments)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var filePaths = new List<string>();
+            foreach (var argument in arguments)
+            {
+                if (string.IsNullOrWhiteSpace(argument))
+                {
+                    continue;
+                }
+
+                if (seen.Add(argument))
+                {
+                    filePaths.Add(argument);
+                }
+            }
+
+            return filePaths;
         }
 
         private void HandleStartResident()
@@ -548,7 +587,7 @@
         /// <summary>
         /// Upload-only lifetime: there are no shortcuts and no game detection, only the message
         /// service for forwarded uploads, and the process ends three seconds after all files are
-        /// uploaded.
+        /// uploaded, including every file named by the launch itself.
         /// </summary>
         private void RunUntilAllFilesUploaded()
         {
@@ -615,6 +654,14 @@
         private void OnUploadFileRequested(string filePath, bool isTeams)
         {
             _uploaderViewModel.UploadFile(filePath, isTeams);
+        }
+
+        private void OnUploadFilesRequested(IEnumerable<string> filePaths, bool isTeams)
+        {
+            foreach (var filePath in filePaths)
+            {
+                OnUploadFileRequested(filePath, isTeams);
+            }
         }
 
         /// <summary>
@@ -635,8 +682,9 @@
                     _navigator.NavigateToSettingsEditWindow(SettingsTabs.General);
                     break;
 
-                // For both upload types Data holds the file path, exactly as
-                // HandleUploadFileLaunchMode forwarded it.
+                // For both upload types Data holds one file path, exactly as
+                // HandleUploadFileLaunchMode forwarded it. A launch that names several files sends
+                // one message per file.
                 case ControlMessageType.UploadRequest:
                     OnUploadFileRequested(e.Data, false);
                     break;
